The hard-coded metadata set exists so that people can develop and test without a metadata file, but it only works on a machine laid out exactly one way. All three project databases point at one fixed SQL Server instance on localhost, and the server connection points at one fixed service address. Anyone with a different instance name, or a service on another host or port, has to change the source. Let the code that creates the set choose the database instance and the service address. Creating it without choosing must give exactly the metadata it gives today.

MetadataItemsHardCoded is meant to free a developer from needing metadata on disk, yet it swaps that requirement for another one. The three ProjectDatabase objects each carry a complete connection string literal, and all three begin with Data Source=localhost\SQL2008. The ServerConnection carries a literal service address on localhost as well. The only constructor takes no arguments, so nothing outside the class can influence either value while the set is being built.

That matters because those two values describe the machine, not the metadata. IDs, display names, catalog names and database types are the fixture and should stay fixed. The name of the SQL Server instance depends on how somebody installed it, and the service address depends on where the service is hosted. A build agent with a default instance, or a developer using LocalDB, can construct the object happily but would probably fail as soon as something opens one of these connections. Changing the literals locally means three matching changes for the instance alone, and a risk of checking them in.

I want a second constructor that takes the data source and the collaboration service address, with the present body living there. The parameterless constructor stays and chains to it with the present values, so existing creation code compiles and gets the same strings. I keep it as a real parameterless constructor and do not give the new one optional parameters, because anything that creates the type by reflection or through a new() constraint needs one. Whether any such code exists I have not checked, but keeping it costs four lines.

The two present values become public constants, DefaultDataSource and DefaultCollaborationServiceAddress. The reason they are public is the mixed case: someone who only has a different SQL Server instance should be able to pass their own instance together with the standard service address without copying the literal. It also means the values are written down once, where a reader looks first. Both constructor parameters are strings, so swapping them would compile; the parameter names and their documentation are the defence there, and I think that is enough for a development helper.

One data source for all three databases is deliberate. Today they all share the same instance and differ only in the catalog, so a single parameter matches the shape of the data. Separate parameters for the private, server-side and client-side databases would be more general, but nothing in these lines suggests they are ever apart. For the strings themselves I add a small private helper, BuildConnectionString, that takes the data source and the catalog. Otherwise the same concatenation would sit in three places, and the authentication and timeout settings would still be repeated three times. I considered a connection string builder class from the framework, but it may reorder or respell keywords, and I want the default text to come out character for character as now.

Take the private projects database as an example. Under the present lines its string is always Data Source=localhost\SQL2008, then its Initial Catalog, then Integrated Security=True;Connect Timeout=30. With the new lines and no arguments, the helper puts localhost\SQL2008 into the first slot and the same catalog into the second, so the result is identical. If the caller passes (localdb)\MSSQLLocalDB as the data source, the string starts with Data Source=(localdb)\MSSQLLocalDB; and everything after that is the same. The two synchronized databases follow the same pattern with their own catalogs.

The service address needs no assembly: the ServerConnection receives the argument as it stands. With no arguments it gets the localhost address it gets today; with an address on another host or port it gets exactly that text. The offsets of the two timestamps, the version and the linked client database on that connection are not affected.

There are a few edges to be clear about. The data source goes into the connection string as given, so a value containing a semicolon would be read as further keywords; instance names, host names with a port and LocalDB names do not contain one, and I say in the parameter documentation that the value is used unchanged. An empty value produces a string that will only fail on connecting, which is the same moment a wrong instance name fails. Neither value is contacted during these constructor lines, so a wrong one does not stop the set from being created. The catalogs still have to exist on the chosen instance under their present names.

A test should pin the default first: create the set with no arguments and compare all three connection strings and the service address with the full literals written out in the test, not with the constants. A second test should pass a different instance and address, then check that all three databases carry the new instance, that each keeps its own catalog, and that the server connection has the new address. A third could pass only a different instance along with DefaultCollaborationServiceAddress. The header comment also needs a sentence about the choice, since it describes the set as entirely fixed.

@@ -3,7 +3,9 @@
  * file. The constructor passes a NonPersister to MetadataBase, so the base read adds nothing and
  * every later Save writes nothing. It then fills the base lists directly with one user, one
  * version, three project databases, one client installation and one server connection. The
- * template overrides make Initialize do nothing.
+ * template overrides make Initialize do nothing. Only the SQL Server instance and the address of
+ * the collaboration service can be chosen by the caller; without a choice the defaults declared
+ * below are used.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +19,37 @@
     /// </summary>
     public class MetadataItemsHardCoded : MetadataBase
 	{
+        #region Constants
+
+        /// <summary>
+        /// SQL Server instance that holds the project databases when the caller does not choose one.
+        /// </summary>
+        public const string DefaultDataSource = "localhost\\SQL2008";
+
+        /// <summary>
+        /// Address of the collaboration service when the caller does not choose one.
+        /// </summary>
+        public const string DefaultCollaborationServiceAddress = "http://localhost/Galvinia/CollaborationService.svc";
+
+        #endregion
         #region Constructors
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="MetadataItemsHardCoded"/> class.
+        /// Initializes a new instance of the <see cref="MetadataItemsHardCoded"/> class
+        /// with the default SQL Server instance and collaboration service address.
         /// </summary>
         public MetadataItemsHardCoded()
+            :this(DefaultDataSource, DefaultCollaborationServiceAddress)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MetadataItemsHardCoded"/> class
+        /// for a given SQL Server instance and collaboration service address.
+        /// </summary>
+        /// <param name="dataSource">SQL Server instance that holds all three project databases; placed in the connection strings unchanged.</param>
+        /// <param name="collaborationServiceAddress">Address of the collaboration service, used unchanged by the server connection.</param>
+        public MetadataItemsHardCoded(string dataSource, string collaborationServiceAddress)
             :base(new NonPersister(), UserProvider.Instance)
         {
             // Fixed GUIDs keep item identities the same on every run, so references between items
@@ -45,20 +72,34 @@
             CompuTraceVersion version = new CompuTraceVersion(computraceGuid, "TestVersion", "1.2.3", DateTime.UtcNow, 1, DateTime.UtcNow);
             CompuTraceVersions.Add(version);
 
-            IProjectDatabase clientProjectDatabase = new ProjectDatabase(projectSchemaGuid, "CompuTrace", "Data Source=localhost\\SQL2008;Initial Catalog=CompuTraceDev;Integrated Security=True;Connect Timeout=30", e_ProjectDatabaseType.PrivateProjects);
+            IProjectDatabase clientProjectDatabase = new ProjectDatabase(projectSchemaGuid, "CompuTrace", BuildConnectionString(dataSource, "CompuTraceDev"), e_ProjectDatabaseType.PrivateProjects);
             // Both synchronized databases carry the same ID, projectDatabaseGuid; only the second
             // one is passed to the server connection below.
-            IProjectDatabase serverProjectDataBase = new ProjectDatabase(projectDatabaseGuid, "ServerAComputrace", "Data Source=localhost\\SQL2008;Initial Catalog=CompuTraceSyncA;Integrated Security=True;Connect Timeout=30", e_ProjectDatabaseType.SynchronizedProjects);
-            IProjectDatabase clientSynchedDataBase = new ProjectDatabase(projectDatabaseGuid, "ServerA", "Data Source=localhost\\SQL2008;Initial Catalog=CompuTraceServer;Integrated Security=True;Connect Timeout=30", e_ProjectDatabaseType.SynchronizedProjects);
+            IProjectDatabase serverProjectDataBase = new ProjectDatabase(projectDatabaseGuid, "ServerAComputrace", BuildConnectionString(dataSource, "CompuTraceSyncA"), e_ProjectDatabaseType.SynchronizedProjects);
+            IProjectDatabase clientSynchedDataBase = new ProjectDatabase(projectDatabaseGuid, "ServerA", BuildConnectionString(dataSource, "CompuTraceServer"), e_ProjectDatabaseType.SynchronizedProjects);
             ProjectDatabases.AddRange(new List<IProjectDatabase>() { clientProjectDatabase, serverProjectDataBase, clientSynchedDataBase });
 
             ClientInstallation clientInstallation = new ClientInstallation(clientInstallGuid, user, version, DateTime.UtcNow, clientProjectDatabase, false);
             ClientInstallations.Add(clientInstallation);
 
             // The two timestamps are one hour and one day before construction.
-            IServerConnection serverConnection = new ServerConnection(serverGuid, "CompuTraceServer", "Server A Projects", "http://localhost/Galvinia/CollaborationService.svc", version, version.CollaborationCompatibilityRevision, DateTime.UtcNow.AddHours(-1), DateTime.UtcNow.AddDays(-1), clientSynchedDataBase);
+            IServerConnection serverConnection = new ServerConnection(serverGuid, "CompuTraceServer", "Server A Projects", collaborationServiceAddress, version, version.CollaborationCompatibilityRevision, DateTime.UtcNow.AddHours(-1), DateTime.UtcNow.AddDays(-1), clientSynchedDataBase);
             ServerConnections.Add(serverConnection);
             
+        }
+
+        #endregion
+        #region Connection strings
+
+        /// <summary>
+        /// Builds the connection string for one of the hard-coded project databases.
+        /// </summary>
+        /// <param name="dataSource">SQL Server instance that holds the database.</param>
+        /// <param name="initialCatalog">Name of the database on that instance.</param>
+        /// <returns>A connection string with Windows authentication and a 30 second connect timeout.</returns>
+        private static string BuildConnectionString(string dataSource, string initialCatalog)
+        {
+            return string.Format("Data Source={0};Initial Catalog={1};Integrated Security=True;Connect Timeout=30", dataSource, initialCatalog);
         }
 
         #endregion
